IsButtonTriggerAction is supposed to tell from an id alone whether it belongs to a button trigger, but it only does a culture-sensitive prefix check. It therefore says yes to "ButtonTrigger:" with nothing after it, to "ButtonTrigger:abc", and, depending on the culture rules in force, to ids with invisible characters in front of the tag. Other events can thus be mistaken for button actions. It should accept only ids in the exact form ButtonTrigger gives out, the tag plus its counter, with the same answer under every culture. Issued ids keep their form, and a null id still throws.

The constructor of ButtonTrigger sets Id to the tag "ButtonTrigger:" followed by the next counter value, and IsButtonTriggerAction is the reverse of that: given only a string, it decides whether a button trigger produced it. The two halves do not agree. The constructor writes a very narrow form, while the check accepts anything that starts with the tag according to the current culture.

The first cause is the single-argument StartsWith. It compares linguistically, and linguistic comparison skips characters that carry no weight, such as a soft hyphen or a zero-width joiner. It also depends on the thread's culture and on the globalization library underneath. An id is a token made by a machine, so its classification should not depend on any of that.

The second cause is that nothing after the tag is looked at. The counter is what makes the id an id, yet its absence goes unnoticed. The comment above the check mentions culture sensitivity and the null behaviour, but not that the remainder is ignored.

Take "ButtonTrigger:abc". Today StartsWith finds the tag and the method returns true, although the constructor can only append a long. With the stricter check the tag matches, "abc" fails to parse as a counter, and the result is false. The bare "ButtonTrigger:" goes the same way: true today, false afterwards, because an empty remainder is not a number.

Take "ButtonTrigger:1001", the id that follows when FirstId is 1000. It returns true today and still does: the tag matches ordinally, the remainder parses as 1001, and writing 1001 back gives the identical string. With a soft hyphen in front of the same id, today's linguistic comparison normally answers true, whereas an ordinal comparison stops at the first character and answers false.

Passing StringComparison.Ordinal to StartsWith would be the smallest repair, but it cures only the culture half. "ButtonTrigger:abc" would still pass. A regular expression for digits would cover most of the rest, but it would describe the format a second time, next to the concatenation in the constructor, and the two could drift apart.

I would rather have one place that writes the id and let the check lean on it. The constructor asks that helper for its id, and the check parses the remainder, formats the number again with the same helper and compares the result with the input. That makes the rule simply "an id this class could have written", and a later change to how the counter is written is caught by the comparison instead of silently disagreeing with it.

The round trip also settles cases that parsing alone gets wrong. "ButtonTrigger:01001" parses to 1001, but formatting gives "ButtonTrigger:1001", so it is refused. The same goes for a plus sign, and for trailing null characters, which the framework's number parser tolerates. A number too large for a long fails at the parse and is refused without an exception, since TryParse is used.

The sign needs a thought. FirstId is a signed long seeded from the clock, and a clock set before 1970 would presumably give a negative seed. That is absurd in practice, but refusing an id the constructor has just issued would be a new bug, so a leading minus stays allowed. Because some cultures write the minus differently, both writing and reading use the invariant culture, which is why System.Globalization is needed. For positive counters the text is the same as what concatenation produces now, so ids already held elsewhere keep being recognised.

Null is left as it is. The present comment says a null id throws, and calling StartsWith on the argument still does that. Turning it into a quiet false would be a separate decision about what callers are owed, so I only carry the remark over into the documentation.

One consequence is visible to callers. Id has a public setter, so an add-in could assign its own value such as "ButtonTrigger:save" to a button and have it recognised today. After this it is not. I think that is right, since the header says it is the tagged counter that makes a button recognisable, but it deserves a line in the documentation of Id. Whether any add-in does this still has to be checked; probably most leave the issued id alone.

A test should pin down both directions. The Id of a freshly made ButtonTrigger has to be accepted, also with the current culture switched to one with an unusual minus sign, and the random id of another trigger has to be refused. Then come the near misses: the bare tag, letters after the tag, digits followed by letters, a leading zero, an oversized number, a different case in the tag and an invisible character in front. A last case keeps the exception for null.

@@ -3,8 +3,11 @@
  * fixed by each subclass constructor, and the subclasses add match criteria for buttons, calls,
  * contacts and devices. Every instance first gets a random 32-hex-digit id, which ButtonTrigger
  * then overwrites with a tagged counter, so a button trigger can be recognised from its id alone.
+ * Recognition is exact and independent of the culture: only the tag followed by a counter, written
+ * the way ButtonTrigger writes it, counts as the id of a button trigger.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Graphics;
@@ -18,7 +21,9 @@
     public abstract class Trigger
     {
         /// <summary>
-        /// A unique identifier for the trigger.
+        /// A unique identifier for the trigger. A button trigger is recognised by the form of its
+        /// id, so a value assigned to the id of a button trigger has to keep that form, see
+        /// <see cref="ButtonTrigger.IsButtonTriggerAction"/>.
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
@@ -36,6 +41,9 @@
     [Serializable]
     public class ButtonTrigger : Trigger
     {
+        /// <summary>
+        /// Marks the id of a button trigger. The counter follows directly after it.
+        /// </summary>
         private const string ButtonTriggerTag = "ButtonTrigger:";
 
         public ButtonTrigger() : base(TriggerType.Button)
@@ -43,18 +51,56 @@
             // This runs after the base initializer's GUID, replacing it. Interlocked keeps ids
             // distinct across threads; if FirstId is 1000, the next two ids are ButtonTrigger:1001
             // and ButtonTrigger:1002.
-            Id = ButtonTriggerTag + Interlocked.Increment(ref FirstId);
+            Id = FormatId(Interlocked.Increment(ref FirstId));
         }
 
+        /// <summary>
+        /// Tells whether an id has the form this class gives to its triggers: the tag followed by
+        /// a counter and nothing else.
+        /// </summary>
+        /// <param name="id">The id to check. A null id throws.</param>
+        /// <returns>true if the id is one a button trigger can have been given, else false.</returns>
         public static bool IsButtonTriggerAction(string id)
         {
-            // The prefix test is case-sensitive and culture-sensitive, and a null id throws.
-            return id.StartsWith(ButtonTriggerTag);
+            // The prefix test is case-sensitive and ordinal. A culture-sensitive one would skip
+            // invisible characters and could answer differently from one culture to the next.
+            if (!id.StartsWith(ButtonTriggerTag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            long counter;
+            if (!TryParseCounter(id.Substring(ButtonTriggerTag.Length), out counter))
+            {
+                return false;
+            }
+
+            // Writing the counter again refuses spellings that parse but are never issued, such as
+            // leading zeros or a plus sign.
+            return string.Equals(id, FormatId(counter), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the id that belongs to a counter value.
+        /// </summary>
+        private static string FormatId(long counter)
+        {
+            return ButtonTriggerTag + counter.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the counter value from the part of an id that follows the tag.
+        /// </summary>
+        private static bool TryParseCounter(string text, out long counter)
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                out counter);
         }
 
         /// <summary>
         /// The counter is seeded with the current Unix time in milliseconds, so each process counts
-        /// from the clock rather than from zero.
+        /// from the clock rather than from zero. The value is signed, and a negative one (a clock set
+        /// before 1970) still has to give an id that <see cref="IsButtonTriggerAction"/> accepts.
         /// </summary>
         private static long FirstId = DateTimeUtils.GetCurrentUnixTimestampMillis();
 
